The uninstaller command line can only be built one way: `ForUninstall` always puts `/S` in front of the registered path. The options type has an interactive uninstall mode, and `ForInstall` sends uninstall modes away to the uninstall side. Yet nothing there can honour that mode, so an interactive uninstall request still runs silently.

Wanted:
- A mode-aware way to build the uninstaller arguments, both as a typed list and as a command line.
- Install modes refused there, just as uninstall modes are refused for setup.
- The existing path-only `ForUninstall` keeps returning exactly what it returns today.

Today the class has two halves that do not mirror each other. `ForInstall` takes `InstallerOptions`, checks the mode, and refuses both uninstall modes with an `ArgumentException`, saying callers must use `ForUninstall`. `ForUninstall` takes only a directory string. It validates it and returns `"/S _?=" + installDirectory`. It never sees the options, so it cannot tell `InstallerMode.InteractiveUninstall` from `InstallerMode.SilentUninstall`.

The result is that the interactive uninstall mode has nowhere to go. The runner builds its uninstall start info from `ForUninstall(installDir)`, and the uninstaller is launched with `/S` whatever the user asked for. The mode enum clearly expects two uninstall behaviours, but the argument builder only produces one.

I want an options-aware entry point that does for uninstall what `ForInstall` does for setup. It checks that the mode is an uninstall mode and decides on `/S` from that mode. The existing `ForUninstall(string)` must keep its exact output, exception type, message and parameter name, because both the tests and the runner rely on it.

The documentation comment also calls `ForUninstall`'s result an "argument list" while it returns a string. So I also want a typed list for uninstall, like the one `ForInstall` produces. Tests can then assert on separate tokens rather than substrings.

The shape I settle on has these parts:
- A private builder that takes the directory and a `silent` flag and returns the typed list.
- The old `ForUninstall(string)` calls that builder with `silent: true` and joins the result.
- A new `ForUninstallArguments(InstallerOptions, string)` does the mode check and calls the builder with `options.Mode == InstallerMode.SilentUninstall`.
- A new `ForUninstall(InstallerOptions, string)` overload joins that list for callers that want a command line, the way `ForInstallCommandLine` does for setup.

The joining is where I must not reuse the setup path. `ForInstallCommandLine` sends every non-path argument through `QuoteWindowsArgument`, which wraps anything containing whitespace in quotes. The uninstaller's `_?=` value must be bare. As far as I know, NSIS requires `_?=` to come last and to be unquoted, even with spaces, and the existing comment already says the path goes in unquoted. Quoting `_?=C:\Program Files\X` would hand the uninstaller a directory that ends with a quote. So the uninstall join is a plain `string.Join(" ", …)`, kept in its own small helper with a comment saying why.

I also considered simply adding a `bool silent` parameter to the existing `ForUninstall`. That makes every caller decode the mode themselves, which is what `ForInstall` avoids by taking the whole options object. It also leaves nothing to reject a setup mode that reaches the uninstall side. Taking `InstallerOptions` keeps the two halves symmetric. The new check throws `ArgumentException("Install options cannot start the uninstaller.", nameof(options))`, matching the style of the existing message for the opposite case.

Validation stays in one place, the private builder. It keeps the existing test: `Path.IsPathFullyQualified`, plus no quote, carriage return or line feed. It keeps the same message, "The registered Branero installation path is invalid.", and the same `nameof(installDirectory)`, since the builder's parameter has the same name. That means `Assert.Throws<ArgumentException>(() => NsisArguments.ForUninstall(directory))` still holds for the same inputs. `ForInstallCommandLine` refuses the same three characters for its literal path values. I pull that character set into one static field so the two checks cannot drift apart. That check keeps its own message.

The order of checks in the new entry point is mode first, then path. A setup-mode options object with a bad path therefore reports the mode problem, because the mode is the caller's real mistake. Both are `ArgumentException`, so only the parameter name and message differ.

Two example inputs:
- Take the directory `C:\Users\u\AppData\Local\App`. Today `ForUninstall` returns `/S _?=C:\Users\u\AppData\Local\App`. Afterwards, the path-only overload returns the same string: the builder yields `["/S", "_?=C:\Users\u\AppData\Local\App"]`, and a plain space join gives back the old text exactly. The new options overload returns the same string for `SilentUninstall` options. For `InteractiveUninstall` options it returns `_?=C:\Users\u\AppData\Local\App` with no switch in front.
- Take a path with a space, `C:\My Apps\App`, in interactive mode. The new list is the single token `_?=C:\My Apps\App`. Joined, it stays unquoted, which is the point of not reusing `QuoteWindowsArgument`.

Edge cases:
- A relative path, or one holding a quote or line break, is refused in every mode, exactly as before.
- An empty string is not fully qualified and is refused.
- A null directory reaches `Path.IsPathFullyQualified` as it does today, so that behaviour is unchanged.
- Options in `InteractiveInstall` or `PassiveUpdate` mode passed to the new overload throw instead of quietly producing a silent uninstall.
- I deliberately pass none of the options' other fields (relaunch arguments, restart, shortcut flags) to the uninstaller. Anything after `_?=` would become part of the directory, and those flags mean nothing to an uninstall anyway.

Several comments need updating. The file header describes `ForUninstall` as returning a single string; it must now say the uninstall side has a typed list, a mode check and a bare `_?=` token. The comment in `ForInstall` that sends uninstall modes to `ForUninstall` should also name the typed entry point. The old comment next to the `_?=` validation moves with the validation into the builder, and is still true there.

The runner keeps compiling unchanged and keeps its silent behaviour until someone switches it to the options overload. That switch is a separate decision in another file. Here I only make it possible.

Tests should pin down several things:
- The path-only overload still equals `"/S _?=" + directory`.
- `SilentUninstall` gives the two tokens `/S` and `_?=…` in that order.
- `InteractiveUninstall` gives exactly one token starting with `_?=`.
- The joined form leaves a spaced path unquoted.
- Each setup mode throws `ArgumentException` with `ParamName` `options`.
- Invalid paths still throw with `ParamName` `installDirectory` through both overloads.

@@ -4,7 +4,9 @@
  * shortcut flags, the host and directory values, then any relaunch arguments after /ARGS.
  * ForInstallCommandLine joins that list into one Windows command line. It wraps the two path
  * values in plain quotes and escapes every other argument with the usual backslash-and-quote
- * rules. ForUninstall returns a single string.
+ * rules. ForUninstallArguments builds the uninstaller list for an uninstall mode: /S only for a
+ * silent uninstall, then a bare _?= token that must stay last and unquoted. ForUninstall joins
+ * that list without Windows quoting; its path-only form always uninstalls silently.
  */
 using System.Text;
 
@@ -13,6 +15,10 @@
 /// <summary>Builds typed per-user NSIS command lines for the bundled engines.</summary>
 public static class NsisArguments
 {
+    // Characters that cannot appear in a path NSIS reads literally: a quote would end the value
+    // early and a line break would split the command line.
+    private static readonly char[] LiteralPathBreakers = ['"', '\r', '\n'];
+
     /// <summary>
     /// Builds the setup-engine argument list.
     /// </summary>
@@ -22,7 +28,8 @@
         long? hostWindow,
         bool existingInstall)
     {
-        // Uninstall modes are refused here, so callers must use ForUninstall for them.
+        // Uninstall modes are refused here, so callers must use ForUninstall or
+        // ForUninstallArguments for them.
         if (options.Mode is InstallerMode.InteractiveUninstall or InstallerMode.SilentUninstall)
         {
             throw new ArgumentException("Uninstall options cannot start the installer.", nameof(options));
@@ -81,17 +88,32 @@
         return args;
     }
 
-    /// <summary>Builds the uninstaller argument list for a path from registration.</summary>
+    /// <summary>Builds the silent uninstaller command line for a path from registration.</summary>
     public static string ForUninstall(string installDirectory)
     {
-        // The path is appended unquoted after _?=, so quotes and line breaks are refused rather
-        // than escaped.
-        if (!Path.IsPathFullyQualified(installDirectory) || installDirectory.IndexOfAny(['"', '\r', '\n']) >= 0)
-        {
-            throw new ArgumentException("The registered Branero installation path is invalid.", nameof(installDirectory));
-        }
-
-        return "/S _?=" + installDirectory;
+        return JoinUninstallArguments(BuildUninstallArguments(installDirectory, silent: true));
+    }
+
+    /// <summary>
+    /// Builds the uninstaller command line for an uninstall mode. An interactive uninstall shows
+    /// the uninstaller's pages; a silent uninstall runs it with /S.
+    /// </summary>
+    public static string ForUninstall(InstallerOptions options, string installDirectory)
+    {
+        return JoinUninstallArguments(ForUninstallArguments(options, installDirectory));
+    }
+
+    /// <summary>Builds the typed uninstaller argument list for an uninstall mode.</summary>
+    public static IReadOnlyList<string> ForUninstallArguments(InstallerOptions options, string installDirectory)
+    {
+        // Install modes are refused here, mirroring ForInstall, so a setup request can never
+        // start the uninstaller.
+        if (options.Mode is not (InstallerMode.InteractiveUninstall or InstallerMode.SilentUninstall))
+        {
+            throw new ArgumentException("Install options cannot start the uninstaller.", nameof(options));
+        }
+
+        return BuildUninstallArguments(installDirectory, options.Mode == InstallerMode.SilentUninstall);
     }
 
     /// <summary>
@@ -119,7 +141,7 @@
             if (quotedPathPrefix is not null)
             {
                 var value = argument[quotedPathPrefix.Length..];
-                if (value.IndexOfAny(['"', '\r', '\n']) >= 0)
+                if (value.IndexOfAny(LiteralPathBreakers) >= 0)
                 {
                     throw new ArgumentException("An Branero setup path contains invalid command-line characters.");
                 }
@@ -173,4 +195,32 @@
         // becomes "my dir\\".
         return result.Append('\\', backslashes * 2).Append('"').ToString();
     }
+
+    private static IReadOnlyList<string> BuildUninstallArguments(string installDirectory, bool silent)
+    {
+        // The path is appended unquoted after _?=, so quotes and line breaks are refused rather
+        // than escaped.
+        if (!Path.IsPathFullyQualified(installDirectory) || installDirectory.IndexOfAny(LiteralPathBreakers) >= 0)
+        {
+            throw new ArgumentException("The registered Branero installation path is invalid.", nameof(installDirectory));
+        }
+
+        var args = new List<string>();
+        if (silent)
+        {
+            args.Add("/S");
+        }
+
+        // _?= goes last: the uninstaller takes the rest of the command line, spaces included, as
+        // the directory.
+        args.Add("_?=" + installDirectory);
+        return args;
+    }
+
+    private static string JoinUninstallArguments(IReadOnlyList<string> arguments)
+    {
+        // No Windows quoting here: the uninstaller expects _?= followed by the bare path, so
+        // QuoteWindowsArgument would break paths with spaces.
+        return string.Join(" ", arguments);
+    }
 }
